The optimizer decides in three separate places whether an RPN item is a constant single value. Constant folding, the index-key check and the type check before comparisons each cast the item to a value item and test IsConstant and IsArray themselves. The three copies are written differently, so a later change to what counts as a usable constant could reach one and miss the others. The test should live in one place that all three share. Folding, index choice and type checking must give exactly the results they give today.

The optimizer has three reasons to ask whether an RPN item is a plain constant. ArithmeticsOptimization pushes every Value item with a constness flag, and that flag decides whether an operation can be folded. IsIndexKey accepts only a constant, non-array value as a key the index can look up. GetValueKind gives a kind for a constant only when the type check before comparisons is allowed to rely on it. All three apply the same rule: the item is a Value, IsConstant is true and IsArray is false. Each writes it out by hand, with its own casts to RpnValueItem and its own negations.

The copies differ in form, not in meaning. ArithmeticsOptimization casts the item twice inside one expression. IsIndexKey first rejects non-Value items, then mixes !value.IsConstant || value.IsArray into the same condition as the field-type range check. GetValueKind casts first, assigns kind and folds the constant test and the NullValue test into one return. A reader has to check that the three agree, and a maintainer who tightens the rule has three places to find.

I want one private helper, AsConstantValue. It returns the item as an RpnValueItem when it is a constant value that is not an array, and null for anything else, including parameters and operations. Returning the value rather than a bool lets IsIndexKey and GetValueKind keep using the cast item without casting again. ArithmeticsOptimization only needs to know whether the helper returned something. The helper goes next to IsOperation, which already does the same kind of test-and-cast for operations.

I leave two similar-looking tests alone on purpose. IsBoolConstant checks IsConstant but not IsArray. Routing it through the helper would add an array test it does not have today, which could change how a constant WHERE is treated. GetArgumentsCount reads the list count from any numeric Value before an operation, constant or not. Both ask a different question, so they keep their own code.

One visible change stays inside the file. GetValueKind used to set kind to the item's subtype before deciding. When it returned false for an array or non-constant value, kind still held that subtype. Now it returns false before kind is assigned, so kind stays RpnItemTypes.Value. The only caller is TypeCompatibilityCheck, and it stops looking at kinds as soon as known is false, so nothing depends on that value. The NullValue rule is unchanged: a constant null still makes GetValueKind return false.

Take an example. A constant numeric 5, neither an array nor a variable, currently gives true in ArithmeticsOptimization. IsIndexKey moves on to the field-type switch, and GetValueKind answers NumericValue with true. With the helper, AsConstantValue returns the item, and the three calls give the same true, the same switch and the same NumericValue/true. Now take a constant array, IsConstant true and IsArray true. Today it is pushed as non-constant, IsIndexKey returns false and GetValueKind returns false. With the helper it returns null, so the flag is false and both checks return false, the same as before. A parameter never reaches the helper from ArithmeticsOptimization, which handles parameters in their own case. In IsIndexKey the helper returns null for it, as the old early exit on ItemType did.

The field-type range test in IsIndexKey stays in the same condition and in the same place, so non-scalar fields are still rejected before the switch. The Almost exception in ArithmeticsOptimization, the operand counting and the fold itself are untouched. Only the constness of a pushed operand is worked out differently.

A test should pin the behaviour, not the helper. Folding "2 3 +" must still give a single value, and a chain holding a constant array operand must stay unfolded. An equality between an indexed integer field and a constant must still be resolved by the index, and the same with an array constant must not be. Comparing a number field with a constant bool must still raise UncomparableTypes. A comparison against NULL or an array constant must still pass the type check without an error.

@@ -300,8 +300,7 @@
                 switch (item.ItemType)
                 {
                     case RpnItemTypes.Value:
-                        operands.Push(new KeyValuePair<int, bool>(output.Count,
-                            ((RpnValueItem)item).IsConstant && !((RpnValueItem)item).IsArray));
+                        operands.Push(new KeyValuePair<int, bool>(output.Count, AsConstantValue(item) != null));
                         output.Add(item);
                         break;
                     case RpnItemTypes.Parameter:
@@ -538,6 +537,19 @@
             return operation != null;
         }
 
+        /// <summary>
+        /// The item as a constant single value (not an array); null when it is anything else.
+        /// </summary>
+        private static RpnValueItem AsConstantValue(RpnItem item)
+        {
+            if (item.ItemType != RpnItemTypes.Value)
+            {
+                return null;
+            }
+            RpnValueItem value = (RpnValueItem)item;
+            return value.IsConstant && !value.IsArray ? value : null;
+        }
+
         private static bool IsBoolConstant(RpnItem[] chain, out bool value)
         {
             value = false;
@@ -581,12 +593,8 @@
         /// </summary>
         private static bool IsIndexKey(FieldMetatable field, RpnItem item, bool acceptPrefilter)
         {
-            if (item.ItemType != RpnItemTypes.Value)
-            {
-                return false;
-            }
-            RpnValueItem value = (RpnValueItem)item;
-            if (!value.IsConstant || value.IsArray
+            RpnValueItem value = AsConstantValue(item);
+            if (value == null
                 || field.FieldType < (long)DBTypes.Long || field.FieldType > (long)DBTypes.Object)
             {
                 return false;
@@ -669,9 +677,13 @@
             kind = RpnItemTypes.Value;
             if (item.ItemType == RpnItemTypes.Value)
             {
-                RpnValueItem value = (RpnValueItem)item;
+                RpnValueItem value = AsConstantValue(item);
+                if (value == null)
+                {
+                    return false;
+                }
                 kind = value.ItemSubType;
-                return value.IsConstant && !value.IsArray && kind != RpnItemTypes.NullValue;
+                return kind != RpnItemTypes.NullValue;
             }
             if (item.ItemType != RpnItemTypes.Parameter)
             {
